Unmarking a card cell only changes how the cell looks. A drawn number that was marked stays in the card's BallSelected, keeps its share of the card's counts, and stays in GiveOldTicketData.selectedNumberList. A player who taps a drawn number by mistake and taps it again to undo still has it recorded as selected. Some game setups want unmarking to undo what marking recorded, so the card and the old-ticket data match what is visibly marked. This should be an inspector-settable option, named WithdrawOnUnmark and off by default, so existing rounds behave exactly as today.

Today NumberSelected decides between marking and unmarking from whether the SelectionImg image is enabled. The marking branch plays a sound, shows the image, recolours and scales the number, and then calls NumberBallSelection. The unmarking branch hides the image, restores the colour to (0.08, 0.38, 0.44) and scales the number back to Vector3.one, and that is all. The comment in the marking branch says so outright: only marking reaches NumberBallSelection, and unmarking removes nothing from the lists.

NumberBallSelection writes to three places when the number is among GameManager._Instance.randomBallNumber. It adds the number to the card's BallSelected and makes that list distinct. It raises counts by one while counts is below the smaller of 5 and the distinct count. It adds the number to GiveOldTicketData.selectedNumberList, made distinct, and appends "n," to GiveOldTicketData.SelectedNoList. So a drawn 12 that is marked and then unmarked leaves BallSelected holding 12, counts one higher than before, and selectedNumberList holding 12, while the cell on screen shows nothing marked. The records are one-way.

What I want is a switch that makes unmarking undo the first three kinds of record. I make it a public bool, WithdrawOnUnmark, with a Tooltip so it reads well in the inspector, defaulting to false. With it off, the unmark branch does exactly what it does now, so whatever rounds and tests already do, including the round tests that pull NumberSelection components out of a ticket's NumbersPanel, sees no change. A public field rather than a private serialized one lets round setup code switch it per mode if it needs to, which fits how CardNumberSelected's own fields are used here, with BallSelected and counts assigned directly from this class.

The withdrawal lives in its own method, NumberBallDeselection, next to NumberBallSelection, and the unmark branch calls it only when WithdrawOnUnmark is true. Keeping it separate mirrors the existing split between the visual toggle and the bookkeeping, and it lets a caller undo a selection without going through the image check if that is ever needed.

The first decision is how to read the number. Marking uses int.Parse, which throws on text that is not an integer. For withdrawal I use int.TryParse and simply return on failure. A cell whose text does not parse can never have reached any of the lists, because marking would have thrown before adding it, so there is nothing to take out. Throwing in the unmark path would turn a harmless undo into an exception that marking itself only raises when balls have been drawn. Start already disables the collider on cells with empty Number text, so those never get here through touch at all.

Next I look up the CardNumberSelected the same way marking does, from the cell's grandparent upward with GetComponentInParent. If there is none, or its BallSelected does not contain the number, I return. That second check matters: a cell marked before its number was drawn never got recorded, because NumberBallSelection requires randomBallNumber to contain it, and unmarking it must not touch counts or the shared list. Checking BallSelected rather than randomBallNumber is the right test, because what I am undoing is what was recorded, not what was drawn.

Removing the number from BallSelected is a plain Remove; the list is kept distinct by marking, so there is at most one copy. The count needs more care. Marking raises counts by one only while it is below Math.Min(5, BallSelected.Count), so counts never exceeds that bound. After a removal the bound can fall, so I compute the same limit from the shortened list and pull counts down to it if it is higher. I compare and assign rather than call Math.Min on counts, so it works for whatever numeric type counts is.

Two examples make the count rule concrete. Say a card has six distinct drawn numbers recorded and counts is 5. Unmarking one leaves five in BallSelected, the limit is Math.Min(5, 5) = 5, counts is not above it, and counts stays 5. Today the same unmark leaves six numbers and counts at 5, so here the only visible difference is that the unmarked number has left the list. Now say the card has three recorded and counts is 3. Unmarking one leaves two, the limit is 2, and counts drops to 2. Today it would stay 3 with three numbers recorded, which is the mismatch this option exists to fix.

Re-marking afterwards works with the existing code unchanged. In the second example, marking the same number again adds it back, BallSelected has three distinct entries, counts 2 is below Math.Min(5, 3) = 3, and counts goes back to 3. So mark, unmark, mark ends where a single mark would have ended.

GiveOldTicketData.selectedNumberList is static and shared by every card, and it is made distinct on each mark. If two cards both have 12 and both are marked, the list holds one 12. Unmarking 12 on one card must not take it from the shared list while the other card still has it recorded. So before removing it I check, with FindObjectsOfType<CardNumberSelected> and Any from the System.Linq import that is already there, whether some other card's BallSelected still contains the number, and remove it only if none does. Both lists are probably List<int>, given that they receive an int through Add and are rebuilt with Distinct().ToList(); Remove with an int is then the matching call. FindObjectsOfType only finds active objects, which is what I want, since an inactive card is not in play.

SelectedNoList I leave alone. Its comment already describes it as text that gets "n," appended on every call with no removal of repeats, so it works as a running log of marks rather than a set of what is marked now. Rewriting or trimming it would change a format the old-ticket data probably depends on, and picking a number back out of a comma string risks hitting the wrong entry, such as 12 inside 112. I extend its comment to say that unmarking never takes anything out of it, so the asymmetry with selectedNumberList is deliberate and recorded.

Several comments become false or incomplete and need mending: the file header, which lists what marking records, gains a sentence on withdrawal; the summary on NumberSelected mentions the option; the marking-branch comment that says unmarking removes nothing now says withdrawal happens only with WithdrawOnUnmark on; and the comment on the count says that withdrawal pulls it back to the same bound. The touch handling, the drag flag and the marking path itself are untouched.

A test should pin down that with the option off, mark then unmark leaves BallSelected, counts and selectedNumberList exactly as after the mark. With it on, the same sequence on a drawn number should leave BallSelected without the number, counts at the new bound, and selectedNumberList without it, while SelectedNoList still ends with the appended "n,". Another case should mark the same drawn number on two cards, unmark it on one, and check that selectedNumberList still holds it. A last case should mark and unmark an undrawn number with the option on and check that counts does not move.

@@ -4,7 +4,9 @@
  * ignores gestures picked on other objects. Touch start remembers the cell and a drag over it
  * clears AllowSelection. Touch up toggles the cell only if the touch started on it and no drag
  * happened. Marking a drawn number adds it to the card's CardNumberSelected and to
- * GiveOldTicketData.
+ * GiveOldTicketData. With WithdrawOnUnmark on, unmarking takes the number back out of the card's
+ * BallSelected and counts, and out of GiveOldTicketData.selectedNumberList unless another card
+ * still holds it.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +24,12 @@
     /// </summary>
     private GameObject selectedGameobject;
     private bool AllowSelection = true;
+    /// <summary>
+    /// When on, unmarking a cell takes its drawn number back out of the records that marking
+    /// filled. Off by default, so an unmark only changes how the cell looks.
+    /// </summary>
+    [Tooltip("Unmarking a cell withdraws its number from the card and GiveOldTicketData")]
+    public bool WithdrawOnUnmark = false;
     private void OnEnable()
     {
         // The handlers are removed again in both OnDisable and OnDestroy.
@@ -92,7 +100,8 @@
     }
     /// <summary>
     /// The enabled state of the SelectionImg image decides whether this call marks or unmarks the
-    /// cell. Unmarking restores the original colour and scale.
+    /// cell. Unmarking restores the original colour and scale, and when WithdrawOnUnmark is on it
+    /// also withdraws the number from the records that marking filled.
     /// </summary>
     public void NumberSelected(GameObject SelectedObject)
     {
@@ -103,6 +112,10 @@
             selectionImage.GetComponent<Image>().enabled = false;
             SelectedObject.transform.Find("Number").GetComponent<TextMeshProUGUI>().color = new Color(0.08f, 0.38f, 0.44f);
             SelectedObject.transform.Find("Number").transform.DOScale(Vector3.one, 0.1f);
+            if (WithdrawOnUnmark)
+            {
+                NumberBallDeselection(SelectedObject);
+            }
         }
         else
         {
@@ -112,7 +125,8 @@
             SelectedObject.transform.Find("Number").transform.DOScale(Vector3.one * 0.75f, 0.1f);
             selectionImage.transform.DOScale(Vector3.one * 0.95f, 0.1f);
             selectionImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.4f, 6, 1);
-            // Only marking reaches this call. Unmarking removes nothing from the lists below.
+            // Marking always reaches this call. Unmarking withdraws from the lists below only when
+            // WithdrawOnUnmark is on.
             NumberBallSelection(SelectedObject);
         }
     }
@@ -129,7 +143,8 @@
                 SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>().BallSelected.Add(SelectedNumber);
                 SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>().BallSelected = SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>().BallSelected.Distinct().ToList();
                 // The count follows the distinct numbers recorded, so a re-marked number is not
-                // counted twice, and stops at 5.
+                // counted twice, and stops at 5. Withdrawal on unmark pulls it back down to the
+                // same bound.
                 if (SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>().counts < System.Math.Min(5, SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>().BallSelected.Count))
                 {
                     // For example, with counts at 4 and 6 distinct numbers, the minimum is 5 and
@@ -139,9 +154,46 @@
                 GiveOldTicketData.selectedNumberList.Add(SelectedNumber);
                 GiveOldTicketData.selectedNumberList = GiveOldTicketData.selectedNumberList.Distinct().ToList();
                 // Unlike selectedNumberList, this text gets "n," appended on every call, with no
-                // removal of repeats.
+                // removal of repeats, and unmarking never takes anything out of it.
                 GiveOldTicketData.SelectedNoList.Append(SelectedNumber + ",");
             }
         }
     }
+    /// <summary>
+    /// Takes a recorded number back out when its cell is unmarked, so the card's BallSelected and
+    /// counts, and GiveOldTicketData.selectedNumberList, follow what is marked now. The
+    /// SelectedNoList text stays as it is, since it keeps every mark made.
+    /// </summary>
+    public void NumberBallDeselection(GameObject SelectedObject)
+    {
+        int SelectedNumber;
+        // Unlike marking, text that is not an integer is skipped rather than thrown on, since such
+        // a number can never have been recorded.
+        if (!int.TryParse(SelectedObject.GetComponentInChildren<TextMeshProUGUI>().text, out SelectedNumber))
+        {
+            return;
+        }
+        CardNumberSelected card = SelectedObject.transform.parent.transform.parent.GetComponentInParent<CardNumberSelected>();
+        // A number marked before it was drawn was never recorded, so there is nothing to undo.
+        if (card == null || !card.BallSelected.Contains(SelectedNumber))
+        {
+            return;
+        }
+        card.BallSelected.Remove(SelectedNumber);
+        // counts never rises above the distinct numbers recorded or 5, so it is pulled down to that
+        // bound again. For example, with counts at 3 and 2 numbers left it drops to 2; with counts
+        // at 5 and 5 numbers left it stays 5.
+        int limit = System.Math.Min(5, card.BallSelected.Count);
+        if (card.counts > limit)
+        {
+            card.counts = limit;
+        }
+        // selectedNumberList is shared by all cards, so the number stays while another card still
+        // has it recorded.
+        bool heldElsewhere = FindObjectsOfType<CardNumberSelected>().Any(other => other != card && other.BallSelected.Contains(SelectedNumber));
+        if (!heldElsewhere)
+        {
+            GiveOldTicketData.selectedNumberList.Remove(SelectedNumber);
+        }
+    }
 }
